After the user confirms, the tool reports poorly. One identical "all terminated" dialog appears for every process it kills, so killing three processes means clicking through three boxes that say nothing about what was closed. When nothing matching is running, nothing is shown at all and the tool just ends, which looks the same as a silent failure. A process that quits on its own between scan and kill pops up a raw exception dump.

The tool should say clearly when nothing was found. Otherwise it should show one closing summary that names each process handled and says whether it was terminated, had already exited, or failed.

Right now, after the Yes answer, the program collects every process whose main module file name matches one of the three target names, ignoring case, into `targetProcessList`. It then walks that list calling `Kill`, `Close` and `Dispose`. The success message box sits inside the loop after the try/catch, so it fires once per killed process with the same fixed text. It never appears when the list is empty. A failure shows `e.ToString()` and skips ahead with `continue`.

There are three problems here, and they come from the same place. The reporting is tied to loop iterations instead of to the outcome as a whole. With two Revit instances and one AutoCAD running, the user gets three identical boxes reading "発見されたAutoCADとRevitを全て終了しました。". None of them says which processes those were. With nothing running, the loop body never runs, so after confirming the user sees no reply at all. Once the list has been taken, any process that exits before `Kill` lands in the generic catch. The user then gets a full exception dump for something that is not really an error: the process is gone, which is what was wanted.

I want the reporting moved out of the loop. An empty list should get its own early message. Each process should be recorded under the outcome it actually had, and a single summary should follow at the end.

To name the processes in the summary I need a label for each one. Building it inside the kill loop from `targetProcess.ProcessName` is risky, because that property throws once the process has exited, which is exactly the case I want to report calmly. The matching loop, by contrast, already holds the file name in `path` with its original casing, and `process.Id` is available at that moment. So I keep a second list, `targetLabelList`, next to `targetProcessList` and fill it in the same statement that adds the process. The existing comment already states that a process is added at most once per outer iteration. The two lists therefore stay index-aligned, and the label looks like "Revit.exe (PID: 1234)". I considered changing `targetProcessList` to hold pairs instead. That would reshape a local other code in this method relies on for no real gain, while a parallel list is the smallest step. The kill loop then becomes an index-based `for`, so that it can read both lists at the same position.

For the outcomes I add a catch for `InvalidOperationException` ahead of the general one. That is what `Kill` throws when the process has already exited. Those processes go into an "already exited" bucket without an exception dialog. Every other exception still shows `e.ToString()` exactly as it does today and is also recorded as a failure, so the detail stays available and the summary remains complete. The old `continue` is no longer needed, because nothing follows the try/catch inside the loop body. I rewrite the comment on the general catch to say the failure is also listed in the summary. The old comment about the message box firing once per killed process goes away along with that box.

The empty case is a plain check on `targetProcessList.Count == 0`. It shows "起動中のAutoCADとRevitは見つかりませんでした。" and returns from `Main`. Returning early is safe, because the only code after the Yes branch is the `else` for the No answer, which is not taken here anyway. I considered scanning before the confirmation dialog, so that the prompt itself could list targets or be skipped. But that would move the whole scan out of the `if` and reindent it. It would also widen the window for processes to exit between scan and kill, so I keep the order: confirm, then scan, then kill.

The summary is built with `StringBuilder`, which needs `using System.Text;`. The file already imports several `System` namespaces, so this fits. The summary starts with a heading line. It then adds a "終了したプロセス:" section, an "既に終了していたプロセス:" section and a "終了できなかったプロセス:" section, each only when it has entries, with one indented label per line. It is shown in one `MessageBox.Show`. Each entry goes into exactly one bucket: the success append sits after `Dispose` inside the try, and each catch appends to its own builder. So an entry can never be counted twice.

Edge cases come next. On newer runtimes `Kill` may not throw for an already-exited process. That process would then be listed as terminated rather than already exited, which is harmless, since it is gone either way. A `Win32Exception` from a process that is in the middle of terminating or that cannot be accessed still goes to the general catch and is listed as a failure. In that case the user sees the exception box and then the summary, which is one box more than the single failure box today. That is acceptable, because the summary is the point of the change. The labels come only from file names and numeric IDs, so nothing odd can appear in the dialog text.

Two examples compare the behaviour. With Revit.exe PID 100, Revit.exe PID 200 and acad.exe PID 300 all killed cleanly, the program now shows three identical boxes. After the change it shows one box: the heading, then "終了したプロセス:" followed by the three labels. With no target running, the program now exits silently after Yes. After the change it shows "起動中のAutoCADとRevitは見つかりませんでした。". If PID 200 exited by itself in between, the program now shows an exception dump plus two success boxes. After the change it shows one summary listing 100 and 300 as terminated and 200 as already exited.

A test of this would most likely have to wrap the kill step, since `Main` talks to real processes and dialogs. It should check that an empty target list produces only the not-found message. It should check that each target appears in exactly one summary section, and that the label and process lists stay aligned when several processes share one file name. It should check that an already-exited process never produces the exception dialog. The No path and its "何もせずに終了します。" message are outside everything touched and stay as they are.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -17,6 +18,8 @@
             if (result == DialogResult.Yes)
             {
                 List<Process> targetProcessList = new List<Process>();
+                // 終了結果の表示用に、対象プロセスの名前とPIDを同じ順番で控えておく
+                List<string> targetLabelList = new List<string>();
                 var processList = Process.GetProcesses();
                 foreach (var process in processList)
                 {
@@ -52,6 +55,7 @@
                             if (str.ToLower().Equals(System.IO.Path.GetFileName(path).ToLower()))
                             {
                                 targetProcessList.Add(process);
+                                targetLabelList.Add(path + " (PID: " + process.Id + ")");
                             }
                             else
                             {
@@ -62,26 +66,61 @@
                     }
                 }
 
-                foreach (var targetProcess in targetProcessList)
+                if (targetProcessList.Count == 0)
                 {
+                    // 対象が1つも無い場合はその旨を伝えて終了
+                    MessageBox.Show("起動中のAutoCADとRevitは見つかりませんでした。");
+                    return;
+                }
+
+                StringBuilder killedList = new StringBuilder();
+                StringBuilder exitedList = new StringBuilder();
+                StringBuilder failedList = new StringBuilder();
+                for (int i = 0; i < targetProcessList.Count; i++)
+                {
+                    Process targetProcess = targetProcessList[i];
+                    string label = targetLabelList[i];
                     try
                     {
                         // プロセスを終了
                         targetProcess.Kill();
                         targetProcess.Close();
                         targetProcess.Dispose();
+                        killedList.AppendLine("  " + label);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // 一覧取得後に自分で終了していた場合はエラーとしない
+                        exitedList.AppendLine("  " + label);
                     }
                     catch (Exception e)
                     {
-                        // A failure on one process is shown and the loop carries on with the next,
-                        // without the confirmation below.
+                        // A failure on one process is shown and the loop carries on with the next;
+                        // the process is also listed in the summary below.
                         MessageBox.Show(e.ToString());
-                        continue;
+                        failedList.AppendLine("  " + label);
                     }
-                    // Runs once per killed process, inside the loop, so the user gets one
-                    // confirmation per termination and none when nothing matched or failed.
-                    MessageBox.Show("発見されたAutoCADとRevitを全て終了しました。");
                 }
+
+                // 終了処理の結果をまとめて1回だけ表示する
+                StringBuilder summary = new StringBuilder();
+                summary.AppendLine("発見されたAutoCADとRevitの終了処理が完了しました。");
+                if (0 < killedList.Length)
+                {
+                    summary.AppendLine("終了したプロセス:");
+                    summary.Append(killedList.ToString());
+                }
+                if (0 < exitedList.Length)
+                {
+                    summary.AppendLine("既に終了していたプロセス:");
+                    summary.Append(exitedList.ToString());
+                }
+                if (0 < failedList.Length)
+                {
+                    summary.AppendLine("終了できなかったプロセス:");
+                    summary.Append(failedList.ToString());
+                }
+                MessageBox.Show(summary.ToString());
             }
             else
             {
